The status LEDs on this control are painted with three radial gradient brushes (on, off, disabled) that every instance builds for itself. None of them is ever frozen. The LEDs are repainted whenever the monitor refreshes status. Because the brushes stay mutable, WPF must track them for changes wherever they are applied, and each control carries its own copies.

The three status brushes should be built once, shared by every instance, and made immutable. This lowers the cost of repainting the LEDs during monitoring. The colours and the field names the rest of the control uses must stay the same.

Today the declarations region creates `Ellipse_On`, `Ellipse_Off` and `Ellipse_Disabled` as instance field initializers. Each is a `new RadialGradientBrush` fading from white to lime green, red or light grey. Every construction of `UC_OSFPXD` allocates three fresh brushes. Nothing in these lines freezes them, so they remain ordinary mutable Freezables.

This matters because the brushes are almost certainly what the LED ellipses are filled with. The delegates declared in the same region, `SetActionChangeLedStatus` and `SetActionFlagAssertedLed`, together with the `monitorIsPaused` / `requestSleep` / `threadIsSleep` flags, point to a monitoring loop that pushes LED status updates over and over. That loop is the hot path. An unfrozen Freezable assigned to a dependency property such as `Fill` keeps its change-notification machinery alive. WPF hooks it as a sub-property value so it can react if the brush is mutated later. A frozen brush skips all of that: the renderer knows it can never change. Microsoft's own guidance for brushes that never change is to freeze them.

A second, related cost is thread affinity. An unfrozen brush belongs to the dispatcher of the thread that created it. If the monitor thread ever touches one of these objects without marshalling, it fails. A frozen brush detaches from its dispatcher and can be read from any thread. The delegate plumbing probably marshals to the UI thread already, so I don't count on this. It is a side benefit, not the reason for the change.

The code points to two possible fixes. The first is to call `Freeze()` on the instance fields, probably in the constructor. That still builds three brushes per control, and it puts the work in a separate file. The second is to build the three brushes once as static readonly fields, freeze them at creation, and point the existing instance fields at them. I take the second. Immutable brushes are safe to share across every instance, so there is no reason for five controls to hold fifteen identical objects.

I keep `Ellipse_On`, `Ellipse_Off` and `Ellipse_Disabled` as non-readonly instance fields with the same names and type. Other partial files of this class can keep reading `Ellipse_On`, or even reassigning it, exactly as they do now. Only the initializer changes, from a new allocation to a reference to the shared frozen instance. The colours passed in are unchanged: white at the centre, then `LimeGreen`, `Red` and `LightGray` on the outside. Rendering is therefore identical.

To keep the three initializers short and consistent, a small private static factory builds the brush and freezes it. It lives in its own region after the local declarations. It checks `CanFreeze` before calling `Freeze()`. A plain two-stop `RadialGradientBrush` with no bindings or animations is always freezable, so the check is only a guard against throwing during type initialization. I write `System.Windows.Media.Color` and `System.Windows.Media.Colors.White` fully qualified, matching how the declarations already spell out the colours.

Initialization order is sound. Static field initializers run before any instance initializer. The static brushes are declared before the instance fields that reference them, and the factory is a static method, so it can be called from a static initializer regardless of where it sits in the class.

The real edge case is mutation. If some other part of the control changes a property on one of these brushes, for example its `GradientOrigin` or a gradient stop, that line now throws `InvalidOperationException` because the brush is frozen. With sharing, such a change would also have leaked into every instance. Nothing in these lines mutates a brush, and the names only ever suggest assigning them as fills. I still need to search the other partial files for any property set on `Ellipse_On`, `Ellipse_Off` or `Ellipse_Disabled` before relying on this. The summary comment above the brushes also has to change: it now says they are built once and frozen, and it keeps the description of the colours, which is still true.

As a worked example, take a window hosting four of these controls. Today that is twelve brush allocations at construction. Every LED repaint assigns a mutable brush whose change tracking WPF must keep wired up. With the new lines, the type initializer builds exactly three brushes, each with `IsFrozen` true. All four controls' `Ellipse_On` fields reference the same object, so `ReferenceEquals(a.Ellipse_On, b.Ellipse_On)` becomes true where today it is false. Each repaint just hands the renderer an immutable brush.

A test should create two instances and assert three things. The brush fields are frozen. The two instances share the same objects. The outer gradient stop of each brush is `LimeGreen`, `Red` and `LightGray` respectively, with `White` at the centre, so the colour contract is pinned. A further check can read a brush from a background thread, which must not throw now that it is frozen.

@@ -24,11 +24,21 @@
 
         /// <summary>
         /// Each brush fades from white at the centre to its outer colour, so the three differ only
-        /// in lime green, red or light grey.
+        /// in lime green, red or light grey. They are built once for the whole process and frozen,
+        /// so every instance and every LED refresh shares the same immutable brushes instead of
+        /// allocating its own and keeping change tracking alive on each of them.
         /// </summary>
-        RadialGradientBrush Ellipse_On = new RadialGradientBrush(System.Windows.Media.Colors.White, System.Windows.Media.Colors.LimeGreen);
-        RadialGradientBrush Ellipse_Off = new RadialGradientBrush(System.Windows.Media.Colors.White, System.Windows.Media.Colors.Red);
-        RadialGradientBrush Ellipse_Disabled = new RadialGradientBrush(System.Windows.Media.Colors.White, System.Windows.Media.Colors.LightGray);
+        private static readonly RadialGradientBrush SharedEllipse_On = CreateFrozenStatusBrush(System.Windows.Media.Colors.LimeGreen);
+        private static readonly RadialGradientBrush SharedEllipse_Off = CreateFrozenStatusBrush(System.Windows.Media.Colors.Red);
+        private static readonly RadialGradientBrush SharedEllipse_Disabled = CreateFrozenStatusBrush(System.Windows.Media.Colors.LightGray);
+
+        /// <summary>
+        /// Instance fields keep their names and point at the shared frozen brushes; frozen brushes
+        /// must not be modified, only assigned.
+        /// </summary>
+        RadialGradientBrush Ellipse_On = SharedEllipse_On;
+        RadialGradientBrush Ellipse_Off = SharedEllipse_Off;
+        RadialGradientBrush Ellipse_Disabled = SharedEllipse_Disabled;
 
         SetActionDelegate SetActionChangeLedStatus;
         SetActionDelegate SetActionAvailableCDB;
@@ -91,5 +101,23 @@
         private SetActionDelegate SetActionFlagAssertedLed;
 
         #endregion
+
+        #region [Status Brush Helpers]
+
+        /// <summary>
+        /// Builds a status brush fading from white at the centre to the given outer colour and
+        /// freezes it, so it can be shared between instances and read from any thread.
+        /// </summary>
+        private static RadialGradientBrush CreateFrozenStatusBrush(System.Windows.Media.Color outerColor)
+        {
+            RadialGradientBrush brush = new RadialGradientBrush(System.Windows.Media.Colors.White, outerColor);
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
+
+        #endregion
     }
 }
